Launch results are hard to diagnose. Written to a log, one shows only its type name, so nobody can tell a success from a retry, a status that was never set, or a missing result detail. When two results compare as unequal there is no hint why, which is most confusing when both carry a detail and look identical.

A launch result should read as one short line giving its status and whether it has a detail, without the detail's content. It should also be possible to ask which values keep two results from being equal. Equality and the XML must stay as they are.

The class carries two values, Status and ResultDetail, and has no text form of its own. Anything that formats an instance, whether a log call, a debugger window or a test failure message, gets the inherited text, which is the full type name. A result with Success and one that was never filled in therefore look the same in a log.

The unset case deserves particular care. The enum values start at 1, so a freshly constructed instance has Status 0, which matches no member and has no XML name. The serializer has nothing to write for it, so the trouble probably surfaces there, some distance from the code that forgot to set it. Formatting the enum alone would print a bare 0, which is easy to overlook. I want the text to say that the status is unset, and to tell that apart from some other number that was cast into the enum.

The second gap is in the comparison. Equals reduces everything to one boolean, and the comment beside it records a surprising rule: the detail type does not override Equals, so two details match only when they are the same instance. Two results with the same status and separately built details are unequal, and nothing tells the developer that this is the reason. I do not want to change that rule, because code that relies on equality would start getting other answers. Explaining the outcome is enough.

For the text form I override ToString, since that is what logging, formatting and debuggers already use. It takes its labels from RootElement, StatusElement and LaunchResultElement, so a log line uses the same words as the XML. For the detail I report only present or none. Callers read the retry delay, logon tickets and ICA text from it, and that content is too bulky and too specific for a one-line summary. Presence is the useful fact anyway: callers go straight to ResultDetail.Retry.After once the status is Retry, so a line that reads Retry with no result explains a failure there immediately.

For the comparison I add a public method, DescribeDifference, which returns text. The obvious alternative is to write a trace message from inside Equals, but collections and assertions may call Equals many times, and most false answers are perfectly ordinary. A separate method costs nothing until somebody asks, and its result can go into a log line or an assertion message. It uses EqualsWithNulls for the detail, just as Equals does, and compares the statuses directly, which for an enum gives the same answer as the boxed comparison.

Some concrete values. A new instance with nothing set formats today as the type name; afterwards it gives "launch: status=unset (0), result=none". A status of 7 cast into the enum gives "undefined (7)" in the same position. Two results that are both Success, each with its own detail object, are unequal today with no explanation, and they stay unequal; the new method answers "result: separate detail instances". Success without a detail against Retry with one gives "status: Success != Retry; result: none != present", with the instance being asked on the left.

The edge cases are small. A null argument gets its own sentence, because Equals answers false there and an empty text would wrongly suggest a match. Equal results, including an instance compared with itself, give an empty string. The wording about separate instances also stays true if the detail type gains value equality later, since two details that compare as unequal can never be the same object. No null detail is dereferenced anywhere.

The serialized form is unaffected, because XmlSerializer works from public fields and properties and ignores methods. The one thing existing code could notice is the different text from ToString, and I know of no caller that parses it, though a quick search for that is still worthwhile. The remark in Equals should also say that the new method repeats its two checks, so that whoever changes one remembers the other, and the enum summary should mention how an unset value is reported.

Tests should pin the text for each defined status, for 0 and for an undefined number, with and without a detail. For the difference they should cover null, the same instance, a status mismatch, a detail on one side only, separate details, and both values differing at once. The most valuable assertion is that, for every non-null pair, the text is empty exactly when Equals returns true.

@@ -1,8 +1,10 @@
 /*
  * Describes the outcome of a launch as a status attribute and an optional result detail element
- * under the launch root, and compares instances by those two values.
+ * under the launch root, and compares instances by those two values. Also describes an instance,
+ * and the difference between two, as short text for logs and test messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.LaunchResultDetails;
 
@@ -17,7 +19,7 @@
         {
             /// <summary>
             /// Values start at 1, so an unset Status is 0, which matches no member and has no XML
-            /// name.
+            /// name. ToString reports it as unset.
             /// </summary>
             [XmlEnum(Name = "success")]
             Success = 1,
@@ -47,6 +49,7 @@
 
             // ResultDetail is compared with Equals, which LaunchResultDetailDto does not override,
             // so two results match only when they share one detail instance or both have none.
+            // DescribeDifference repeats these two checks; keep them in step.
             return EqualsWithNulls(other.Status, Status) && EqualsWithNulls(other.ResultDetail, ResultDetail);
         }
 
@@ -74,5 +77,53 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One line for logs, labelled with the XML names. Only the presence of the result detail is
+        /// reported, not its content.
+        /// </summary>
+        public override string ToString()
+        {
+            return RootElement + ": " + StatusElement + "=" + DescribeStatus(Status)
+                + ", " + LaunchResultElement + "=" + DescribePresence(ResultDetail);
+        }
+
+        /// <summary>
+        /// Says which values keep this instance from being equal to other, with this instance on the
+        /// left. Empty when the two are equal.
+        /// </summary>
+        public string DescribeDifference(LaunchResultDto other)
+        {
+            if (ReferenceEquals(null, other)) return "other " + RootElement + " is null";
+
+            var differences = new List<string>();
+            if (other.Status != Status)
+            {
+                differences.Add(StatusElement + ": " + DescribeStatus(Status) + " != " + DescribeStatus(other.Status));
+            }
+            if (!EqualsWithNulls(other.ResultDetail, ResultDetail))
+            {
+                var bothPresent = ResultDetail != null && other.ResultDetail != null;
+                differences.Add(LaunchResultElement + ": " + (bothPresent
+                    ? "separate detail instances"
+                    : DescribePresence(ResultDetail) + " != " + DescribePresence(other.ResultDetail)));
+            }
+            return string.Join("; ", differences.ToArray());
+        }
+
+        private static string DescribeStatus(LaunchStatus status)
+        {
+            if (Enum.IsDefined(typeof(LaunchStatus), status)) return status.ToString();
+            return (status == 0 ? "unset" : "undefined") + " (" + status.ToString("D") + ")";
+        }
+
+        private static string DescribePresence(LaunchResultDetailDto detail)
+        {
+            return detail != null ? "present" : "none";
+        }
+
+        #endregion
     }
 }
